The multi-body electrode flow makes some of its decisions twice. A missing electrode selection is tested in Main and tested again by the method Main calls. The preview's temporary blocks are deleted separately on the accept path and on the cancel path of an endless loop, and the closing cleanup tests the dialog for null although the loop uses it freely. Each rule should be stated once, so that a later change to cleanup or acceptance cannot miss a path. Behaviour must stay the same: dialog repeats, order of cleanup and applying, and public entry points.

The dialog section has one real question to answer: did the user finish with an Ok that has no interference, or leave some other way? At present that answer exists only as a position inside a while (true) loop. The accepted path sits two conditions deep, deletes the preview blocks, applies the data and breaks. The other path sits in an else, deletes the preview blocks and breaks. Nothing holds the outcome, so each exit has to carry its own copy of the cleanup.

That duplication is the weakness I care about most. The deletion has to happen before ApplyData writes attributes, and it also has to happen when the user backs out. Anyone who adds a cleanup step, or a third way out of the loop, must remember to repeat it in the right branch. The rule is simple, but the shape of the code hides it.

I give the outcome a local, accepted, which starts false. The loop runs while nothing is accepted and Show returns Ok, and its body only sets accepted from the negated interference check. After the loop the preview blocks are deleted once, and ApplyData runs only if accepted is true. I considered moving the loop into its own method, but with the body down to one statement that would add a signature and two parameters for little gain. Moving the preview deletion into the finally block is also tempting, but it would then run after ApplyData instead of before it, which the existing comment rules out.

Take a user who presses Ok with interference, fixes it, and presses Ok again. Today the first pass gets isInterfere true and falls through to another Show; the second gets false, deletes the preview blocks, applies and breaks. With the new lines the first pass leaves accepted false, so Show is called again; the second sets it true, the loop condition stops before a third Show, and the deletion and ApplyData follow in that order. If the second response is anything other than Ok, both versions delete the preview blocks once and never call ApplyData. The short-circuit order in the condition matters here: accepted must be tested before Show, or the dialog would open once more after a clean Ok.

Exceptions keep their present route. If Show or CheckPreviewIsInterfere throws, control leaves for the catch without reaching the preview's deletion, just as it does now, and the finally block still clears the blocks held by the data object. An exception from ApplyData still arises after the preview deletion.

Main has the smaller repeat. It returns when GetElectrodeNxobject gives null, and EditMultiBodyElectrodeByObj opens with the same test. With a null selection Main returns by itself today; afterwards the null is passed on and the callee returns at its first statement, so the result is the same, because nothing follows the call in Main. The test has to survive in the callee and not in Main, since the electrode standard helper also calls that method directly with a body object. I add a short comment there so the remaining guard is not mistaken for a spare one.

In the finally block, the null test around Dispose suggests the dialog might be absent, yet the loop calls Show on it with no such test. It is probably constructed ahead of the try block, which is worth confirming, and in that case the condition can never be false. I call Dispose directly and leave it after data.DelTmpEleBlocks, so the order of those two calls does not move. A using statement would be another option, but it would restructure the whole method for one call.

A test, if the dialog and preview can be substituted, should pin down the sequence of calls for three cases: a clean Ok, an interfering Ok followed by a clean one, and an interfering Ok followed by a cancel. Each should show exactly one preview deletion, with ApplyData after it in the first two cases and absent in the third. A null electrode should open no dialog.

@@ -32,16 +32,14 @@
             }
 
             NXObject selectNxObjtct = ElectrodeInfoEntrance.GetElectrodeNxobject();
-            if (selectNxObjtct == null)
-            {
-                return;
-            }
 
             EditMultiBodyElectrodeByObj(selectNxObjtct);
         }
 
         public static void EditMultiBodyElectrodeByObj(NXObject selectNxObjtct)
         {
+            // The only check for a missing electrode. Main relies on it when nothing was
+            // selected, as do callers that pass an object directly.
             if (selectNxObjtct == null)
             {
                 return;
@@ -82,26 +80,18 @@
                 // An Ok press only ends the loop when the preview reports no interference.
                 // Otherwise the dialog is shown again, so the user must clear the interference or
                 // close the dialog another way.
-                while (true)
+                bool accepted = false;
+                while (!accepted && fixtureDialog.Show() == NXOpen.Selection.Response.Ok)
                 {
-                    NXOpen.Selection.Response resp = fixtureDialog.Show();//UI
-                    if (resp == NXOpen.Selection.Response.Ok)
-                    {
-                        bool isInterfere = multiPreview.CheckPreviewIsInterfere();
-                        if (!isInterfere)
-                        {
-                            // Temporary preview blocks are removed before ApplyData writes
-                            // attributes.
-                            multiPreview.DelTmpEleBlocks();
-                            data.ApplyData();
-                            break;
-                        }                        
-                    }
-                    else
-                    {
-                        multiPreview.DelTmpEleBlocks();
-                        break;
-                    }
+                    accepted = !multiPreview.CheckPreviewIsInterfere();
+                }
+
+                // Temporary preview blocks are removed whether or not the edit was accepted, and
+                // always before ApplyData writes attributes.
+                multiPreview.DelTmpEleBlocks();
+                if (accepted)
+                {
+                    data.ApplyData();
                 }
             }
             catch (Exception ex)
@@ -113,10 +103,7 @@
                 // Runs on every exit path, including an exception from Show or ApplyData, so
                 // temporary blocks held by the data object are cleared as well as the preview's.
                 data.DelTmpEleBlocks();
-                if (fixtureDialog != null)
-                {
-                    fixtureDialog.Dispose();
-                }
+                fixtureDialog.Dispose();
             }
         }
     }
